Several checks in the level play tests only see that something timed or ranged happens in the end, not that it waits for its moment. A button prompt that opened untouched, a straw that passed a ball to its far end at once, a spat pickup that fell idle too early, a pill bug thrown off its paddle by a small bump, or one attacking from any distance would all still pass. We want these tests to fail in such cases too, with every present check kept, so the limits are held from both sides.

The five places share one weakness. Each drives an object past a limit and asserts the state on the far side, but none looks at the near side. A limit tested that way can shrink to nothing and the test stays green, because something that happens too early has still happened by the time the assertion runs. For play feel, early is as wrong as never, so I want one observation on the near side of each limit as well.

The spat pickup is the clearest example. The present lines check it right after launch, then set `currentStateTime` to 900 and expect idle, with 800 ms given as the length of the fast flight. If the flight were cut to 100 ms, 900 would still be past it and every assertion would hold. With a stop at 700 first, the pickup must still be in its spit state with a suction of 0, so a 100 ms flight fails there. The 900 check follows unchanged and still catches a flight that is too long.

For the button prompt, the loop lets the prompt sit untouched and then bumps it, but never looks at it in between. I add an idle assertion just before `PlayerBumped`. On the second pass this says more than on the first: a prompt that closes after its first showing and then opens by itself during the quiet second is caught. After the bump I take one step and require that the prompt is not idle, so a showing that collapses at once is caught too. The remaining loop then starts at 1, which keeps the total at twenty steps before the closing idle assertion.

The straw test asserts that the first segment holds the ball, then runs up to twenty steps until the last one does. A ball handed straight to the last segment on the first update passes today. The comment there gives one segment per 100 ms and the steps are 50 ms, so after a single step the last of the three segments has to be empty. I assert that, then let the loop run from 1 so the one-second budget stays the same. I choose one step rather than an exact arrival step, because the exact count probably depends on how the segments carry leftover time, and I do not want to pin that.

At the end of the same test I also check that the first two segments are empty. The present assertion looks only at the last one, so a ball counted in the last segment while also staying behind in an earlier one would go unnoticed. If the counts ended as 1, 0, 1, the present lines would pass and the new ones fail.

The paddle rider needs its own object. The existing case bumps a rider 90 up, past a limit of 80, and expects it to leave the paddle. I could stop that same rider halfway, update it and carry on bumping, but the update may well ease the bump back, and then the 90 of the existing case would no longer be 90. A separate rider on a separate still paddle leaves that case exactly as it is. Seven bumps of what the existing case implies is 10 each make 70, which is short of 80, so after an update the rider must not be deleted. I avoid eight bumps, since 80 sits on the limit and nothing here says which side it belongs to.

That extra rider has to be gone before the next case starts, whatever its assertion does, so I wrap it in a small try and finally of its own. That keeps its whole life in one spot, and the 90 case begins with no second rider standing at the same place.

The rolling bug starts 150 px from the ball, and the loop runs until the gap is 40 px or less, with the speed checked only afterwards. A bug that rolls at 0.5 from its first step satisfies that. I move the check into the loop as well: while the gap is still over 64 px the speed must be below 0.5. At a gap of 120 px, for instance, a speed of 0.5 passes under the present lines and fails under the new ones. I compare with less-than rather than naming the rolling speed, because the slower value is a tuning matter and the point here is only that the attack has not begun.

One alternative is to write separate tests for the near sides. The pill bug cases run on prepared map state that would then have to be set up and restored again, and the other three would repeat their whole arrangement for one or two assertions. Placing each early look just before the late one also makes the limit readable as a pair.

The new expectations rest on the limits the tests already describe, so they should hold as things stand, but that still has to be confirmed by running them. If one fails, I would first check whether the described limit or the behaviour is at fault before touching the number.

@@ -44,9 +44,14 @@
 				// untouched for a second, then touched once: it opens, shows and closes again
 				for (int i = 0; i < 10; i++)
 					prompt.Update(step);
+				// it does not open by itself, before its first showing or after it
+				Assert.Equal(WallButtonPrompts.STATE_IDLE, prompt.currentState);
 				prompt.PlayerBumped(player);
 				Assert.Equal(WallButtonPrompts.STATE_BUMPED_PLAYER_INTRO, prompt.currentState);
-				for (int i = 0; i < 20; i++)
+				// still open after one step, closed again after twenty
+				prompt.Update(step);
+				Assert.NotEqual(WallButtonPrompts.STATE_IDLE, prompt.currentState);
+				for (int i = 1; i < 20; i++)
 					prompt.Update(step);
 				Assert.Equal(WallButtonPrompts.STATE_IDLE, prompt.currentState);
 			}
@@ -87,11 +92,19 @@
 			straws[0].BallBumped(ball);
 			Assert.Equal(1, straws[0].GetBallCount());
 
-			// one segment per 100 ms: the last one holds it within a second
-			for (int t = 0; t < 20 && straws[2].GetBallCount() == 0; t++)
+			// one segment per 100 ms: after a single step it cannot be at the other end yet
+			foreach (WallStrawBlock straw in straws)
+				straw.Update(step);
+			Assert.Equal(0, straws[2].GetBallCount());
+
+			// the last one holds it within a second
+			for (int t = 1; t < 20 && straws[2].GetBallCount() == 0; t++)
 				foreach (WallStrawBlock straw in straws)
 					straw.Update(step);
 			Assert.Equal(1, straws[2].GetBallCount());
+			// and none of the segments behind it holds it any more
+			Assert.Equal(0, straws[0].GetBallCount());
+			Assert.Equal(0, straws[1].GetBallCount());
 		}
 		finally
 		{
@@ -111,6 +124,11 @@
 		pickup.LoadContent();
 		// spat to the right, as a spitter launches it; while spat no pig can draw it in
 		pickup.Launch(600f, 600f, 1f, 0f, true, 5, false, null);
+		Assert.True(pickup.InSpitState());
+		Assert.Equal(0f, pickup.SuctionBallMag());
+		// short of its 800 ms it still flies, and no pig can draw it in yet
+		pickup.currentStateTime = 700f;
+		pickup.Update(new FrameTime());
 		Assert.True(pickup.InSpitState());
 		Assert.Equal(0f, pickup.SuctionBallMag());
 		// past its 800 ms of fast flight: idle again, and a pig can draw it in
@@ -186,6 +204,26 @@
 				bully.Update(step);
 			Assert.NotEqual(BallObj.STATE_IDLE, bully.currentState);
 
+			// a rider bumped only 70 up on its still paddle (short of the 80 limit) stays on it
+			PillBugRidingPaddle steadyRider = new PillBugRidingPaddle();
+			try
+			{
+				steadyRider.LoadContent();
+				steadyRider.Launch(near);
+				steadyRider.myPaddle = new PigGameObj();
+				steadyRider.myPaddle.pos.set(near);
+				step = GameRun.Step(0.05f);
+				steadyRider.Update(step);
+				for (int i = 0; i < 7; i++)
+					steadyRider.BumpedEdge(true);
+				steadyRider.Update(step);
+				Assert.False(steadyRider.Deleted());
+			}
+			finally
+			{
+				steadyRider.SetDeleted();
+			}
+
 			// a rider bumped 90 up on its still paddle (past the 80 limit) gets on foot where it was drawn
 			rider.LoadContent();
 			rider.Launch(near);
@@ -207,7 +245,12 @@
 			ball = TennisBall.LaunchObj(near.x + 150f, near.y, 0f, 0f, 0f, false, 0, null);
 			step = GameRun.Step(0.02f);
 			for (int i = 0; i < 100 && ball.pos.x - bug.pos.x > 40f; i++)
+			{
 				bug.Update(step);
+				// farther off than 64 px it only rolls, slower than it attacks
+				if (ball.pos.x - bug.pos.x > 64f)
+					Assert.True(bug.flySpeed < 0.5f);
+			}
 			Assert.Equal(0.5f, bug.flySpeed);
 		}
 		finally
